The unit library always shows its released units in the order of the stored collection. With many units released, there is no way to bring the most trained ones to the top or to find those that still need levels. Let the library be shown by highest level first or lowest level first as well, with units of equal level in a predictable order. It should be possible to choose the order before opening, and to choose another or step to the next while the library is open. The collection's order stays the default.

The library walks the saved unit collection from the first entry to the last, passes over what is not released, and makes one panel for each remaining entry during that same walk. The place of a panel is simply the count of panels made before it. That count goes into the button index and into the button's name, so the order on screen is fixed by the order of the saved array and nothing else has a say in it.

Each panel carries a level, copied from the collection entry, and the class comment says this is the highest level reached. It is the one figure on this screen that differs from player to player, and the screen cannot arrange anything by it. That is the gap I want to close: the data is already in hand when the panels are built, and only the arrangement is missing.

The cause is that reading the collection and building the panels are one loop. A sort needs all the units before the first panel is placed, because the first panel sits on the template button and the later ones on copies. So I split the work: the walk over the collection only gathers the units into a list, and a second loop builds the panels from an ordered copy of that list. The gathered list itself stays in collection order, which lets the library return to the default order later without reading the saved data again.

I offer three orders: the collection's, highest level first and lowest level first. I considered a name order too, but a name comes from the master record, and that would tie the sort to a record being found and to rules for comparing text. Levels are plain numbers that the library already sets on each unit, so they carry no such questions.

Ties need a decision. The list sort in the standard library is not stable, so units of equal level could come out in any arrangement, and the same collection might look different after switching back and forth. I break ties by ascending unit id in both level orders. Only the level comparison is turned around for highest first, so the ids among equals always rise.

Take three released units in this collection order: id 1 at level 5, id 2 at level 50, id 3 at level 5. The present code gives panels 1, 2, 3 and can give nothing else. With the new code the default still gives 1, 2, 3, highest first gives 2, 1, 3, and lowest first gives 1, 3, 2. An unreleased entry anywhere between them is skipped before the sort and never takes a place.

The order also has to change while the library is open, and here the obvious route is to run the whole list setup again. I do not want that. The setup destroys the old copies, and in Unity a destroyed object stays until the end of the frame, so the grid could lay out old and new buttons together for a moment. It would also create as many objects as it throws away, although the set of units has not changed at all.

Instead I leave every button where it is and give the panels other units. The panel in place 0 receives the first unit of the new order, the panel in place 1 the second, and so on. Names, indices and grid positions stay valid, so no repositioning is needed. This relies on a panel accepting a second setup. That is probably safe, since the setup is handed the whole unit each time, but it is worth checking on screen that icon and level both follow. The two calls that prepare a panel move into one helper, so building and refilling use the same arguments in the same sequence.

The chosen order is a public field, in the manner of the list field beside it, and a private field remembers the order last shown. In the waiting state the update compares the two and refills when they differ. A scene can therefore set the field before opening or at any time afterwards without telling the library separately. For a button there is also a public method without arguments that steps to the next order and wraps round after the last, which suits a message sent from the interface.

The check comes last in that chain of branches, after the one for a close request. A press is probably handled ahead of both, and this matters: if the panels were refilled first, a press made on one unit could open the detail of another. Handling the change in the update, and not directly inside the public method, gives that protection whenever the caller happens to act. I also require the flag that says the library takes presses, so a library that has begun to close does not shuffle its panels on the way out.

A change made while the library is still opening is not lost. Building the list records the order it used, and the first waiting update after that notices the difference. An empty collection is harmless as well: the ordered list is empty, no panel is built or refilled, and only the remembered order moves on.

For existing callers nothing changes unless they ask for it. The field starts at the collection's order, and in that case the units are copied unsorted. I know the tests wait for the library to take presses and then compare the unit ids of the panel list with the expected main unit; that still holds. The comment on the panel list does become false, because it promises the collection's order, so it has to speak of the order shown. The class comment should mention the choice too.

A test should pin the three orders with a collection like the one above, including the two units at level 5. It should change the order on an open library, let it update, and check that the panels are the same objects in the same places while their units have moved. Stepping three times from the default should arrive back at the default with the ids as they were. One further case, setting the order before opening, would confirm that the first list shown is already sorted.

@@ -5,17 +5,35 @@
 /// The unit library screen: the library's released units (SaveDataManager's unit collection), one
 /// unit panel each at the highest level reached, in the shared unit list shown as its sub screen.
 /// WaitClick is true once it has opened and waits for a press (the library scene fades in then). A
-/// pressed unit panel shows that unit's detail through the parent menu's UnitDetail.
+/// pressed unit panel shows that unit's detail through the parent menu's UnitDetail. The units stand
+/// in the order of m_SortOrder, which may change while the library is open.
 /// </summary>
 public class MMEtcUnitLibrary : UIMenuCtrl
 {
+	/// <summary>The orders the units can be shown in.</summary>
+	public enum SORT_ORDER
+	{
+		COLLECTION,		// as the collection holds them
+		LEVEL_HIGH,		// highest level first
+		LEVEL_LOW,		// lowest level first
+	}
+
 	/// <summary>True while the library is open and takes presses.</summary>
 	public static bool WaitClick = false;
 
 	/// <summary>The list the units are shown in.</summary>
 	public MMUnitList m_UnitList = null;
 
-	/// <summary>The panels shown, in the collection's order.</summary>
+	/// <summary>The order to show the units in; an open library follows a change in its update.</summary>
+	public SORT_ORDER m_SortOrder = SORT_ORDER.COLLECTION;
+
+	/// <summary>The order the panels were last filled in.</summary>
+	private SORT_ORDER m_ShownOrder = SORT_ORDER.COLLECTION;
+
+	/// <summary>The released units, in the collection's order.</summary>
+	private List<MasterDataRTD.UnitData> m_Units = new List<MasterDataRTD.UnitData>();
+
+	/// <summary>The panels shown, in the order shown.</summary>
 	public List<UnitPanel> m_List = new List<UnitPanel>();
 
 	public override void Reset()
@@ -74,11 +92,21 @@
 				WaitClick = false;
 				Close( true );
 			}
+			else if( WaitClick && m_ShownOrder != m_SortOrder )
+			{
+				ShowSortedUnits();
+			}
 			break;
 		}
 	}
 
-	/// <summary>One panel per released unit of the collection: the template first, then its copies.</summary>
+	/// <summary>Steps to the next order, from the last back to the first (a button's message may call it).</summary>
+	public void ChangeSortOrder()
+	{
+		m_SortOrder = ( m_SortOrder == SORT_ORDER.LEVEL_LOW ) ? SORT_ORDER.COLLECTION : m_SortOrder + 1;
+	}
+
+	/// <summary>One panel per released unit, in the order of m_SortOrder: the template first, then its copies.</summary>
 	private void SetUnitList()
 	{
 		if( null != m_SubMenuCtrl )
@@ -96,6 +124,7 @@
 			}
 		}
 		m_List.Clear();
+		m_Units.Clear();
 
 		CommunicationRTD.UnitCollection[] collection = SaveDataManager.m_LocalKeep_UnitCollection;
 		for( int i = 0; null != collection && i < collection.Length; ++i )
@@ -104,6 +133,15 @@
 			{
 				continue;
 			}
+			MasterDataRTD.UnitData unit = new MasterDataRTD.UnitData();
+			unit.unit_id = (int)collection[i].unit_id;
+			unit.level = (int)collection[i].level;
+			unit.master = ClientData.GetUnitMasterRecord( unit.unit_id );
+			m_Units.Add( unit );
+		}
+
+		foreach( MasterDataRTD.UnitData unit in GetSortedUnits() )
+		{
 			Transform button = original;
 			if( m_List.Count > 0 )
 			{
@@ -111,16 +149,44 @@
 				button.parent = original.parent;
 				button.localScale = Vector3.one;
 			}
-			MasterDataRTD.UnitData unit = new MasterDataRTD.UnitData();
-			unit.unit_id = (int)collection[i].unit_id;
-			unit.level = (int)collection[i].level;
-			unit.master = ClientData.GetUnitMasterRecord( unit.unit_id );
 			UnitPanel panel = button.GetComponentInChildren<UnitPanel>();
-			panel.Setup( unit, 0, false, false, false, UnitPanel.FUNC.DETAIL );
-			panel.ReadyButton( m_List.Count, "Unit", gameObject, null, null );
+			SetupPanel( panel, unit, m_List.Count );
 			button.name = string.Format( "{0:000}", m_List.Count );
 			m_List.Add( panel );
 		}
+		m_ShownOrder = m_SortOrder;
 		m_UnitList.GetActiveGrid().repositionNow = true;
 	}
+
+	/// <summary>Fills the panels anew in the order of m_SortOrder; the buttons keep their places.</summary>
+	private void ShowSortedUnits()
+	{
+		List<MasterDataRTD.UnitData> units = GetSortedUnits();
+		for( int i = 0; i < m_List.Count; ++i )
+		{
+			SetupPanel( m_List[i], units[i], i );
+		}
+		m_ShownOrder = m_SortOrder;
+	}
+
+	/// <summary>Shows a unit on the panel at the given place of the list.</summary>
+	private void SetupPanel( UnitPanel panel, MasterDataRTD.UnitData unit, int index )
+	{
+		panel.Setup( unit, 0, false, false, false, UnitPanel.FUNC.DETAIL );
+		panel.ReadyButton( index, "Unit", gameObject, null, null );
+	}
+
+	/// <summary>A copy of the released units in the order of m_SortOrder; equal levels go by unit id.</summary>
+	private List<MasterDataRTD.UnitData> GetSortedUnits()
+	{
+		List<MasterDataRTD.UnitData> units = new List<MasterDataRTD.UnitData>( m_Units );
+		if( m_SortOrder != SORT_ORDER.COLLECTION )
+		{
+			int sign = ( m_SortOrder == SORT_ORDER.LEVEL_HIGH ) ? -1 : 1;
+			units.Sort( ( a, b ) => ( a.level != b.level )
+				? sign * a.level.CompareTo( b.level )
+				: a.unit_id.CompareTo( b.unit_id ) );
+		}
+		return units;
+	}
 }
